While the PAOAir100 calibration waits for a stable value, a failed read is treated like a good one. The wizard then judges whatever value it held before, so an old result can offer Continue or Previous as if the device had just answered. If the device stops answering, the wizard can also keep reading without end. A failed read should never decide which button is offered. A brief dropout should be ridden out by reading again, but after three failed reads in a row the wizard should log an error and go to its Abort page. Handling of failed writes stays as it is.

The wizard keeps one number, numPendingCommands, to know whether it may go on. It rises before a read or write is issued and falls in the completion callbacks. OnParameterRead lowers it whether or not the read succeeded, and its own comment says so. That is right for the count, because a failed command is no longer outstanding. The trouble is that the outcome is then forgotten, and nothing later can tell an answer from a failure.

The place where this hurts is WaitForReadCommunication. Once the count is zero, the state looks at argument 2: 10, 11, 7 or 8 enable Next, 3 or 4 enable Previous, and anything else leads to another read. A failed read presumably leaves argument 2 at its earlier value, so the wizard reacts to something the device said some time ago, or never said during this measurement.

Take argument 2 at 3 from an earlier attempt. The page is entered, a read is issued and fails, and the count goes from 1 to 0. Under the present lines the state sees 3 and enables Previous, as if the new measurement had already gone wrong. With 7 left over it would enable Next and let the user continue on an old good result, which is worse. With a value such as 2, every failure simply brings on the next read, and nothing bounds that.

I want the failure remembered next to the pending count. A counter of failed reads in a row, numFailedReads, does this: a success sets it to zero, a failure raises it by one. A plain flag would be enough to distrust the value, but it could not separate one lost telegram from a device that has gone silent. The run length answers both questions: above zero means the held value is not fresh, and at the limit it means give up.

I set the limit at three. Giving up on the first failure would throw away a calibration over one dropout, while a large limit leaves the user looking at a dead page. Three means the first failure and the second are each followed by a new read, and the third ends the wait. An elapsed-time limit is the other option, but it would also cut off a slow sensor that answers properly and just has not settled, and that is not the fault here. Reads that succeed with an undecided value therefore go on as long as they do today.

For giving up, the page already has a way out: set nextPage, switch to Leave, and let the loop run again. A page moves on through Leave once the pending count is back to zero, and in this branch it is zero by the condition just above. So I choose the Abort page as nextPage and clear bLogTransition so that Leave is handled in the same call. All three buttons are disabled first, so that no press is taken between the decision and the page change. An error goes to the log with the number of failures, since otherwise the user would land on the Abort page with no trace of why.

Running the first example again, argument 2 is 3 and the read fails. numFailedReads is 1, so the value is not consulted, Previous is not enabled by it, and another read goes out. If that one succeeds and brings 7, the counter returns to 0 and Next is enabled on a fresh value. If the second and third reads fail as well, the counter reaches 3 and the target becomes DOCal_PAOAir100_Abort, whatever argument 2 holds.

The counter has to start at zero for each measurement. I reset it where the page issues its first read, before ReadParameter is called, so the order is right even if the callback arrives during that call. I also keep the counting inside the check for a positive pending count. A late callback that arrives when the count has already been reset to 0 then changes neither number.

Writes stay out of this. OnParameterWritten goes on lowering the count without looking at success, because a failed write raises a different question: whether to repeat a command to the device. Its comment says writes follow the same rule as reads, which would no longer be true, so it needs rewording. The description of nextPage also has to name the new case.

Two things still need checking against the framework: that DoCalculate runs after a failed read as it does after a good one, and whether a failed read also marks the button as in error, which would probably reach the Abort page sooner. A test should pin down failure with a stale 3 or 7 offering no button, two failures followed by a success carrying on normally, three failures in a row reaching the Abort page, and a fresh count after the page restarts.

@@ -5,7 +5,9 @@
  * before each ReadParameter or WriteParameter call and lowered by the OnParameterRead and
  * OnParameterWritten callbacks. A page only moves on through its Leave state once that count is
  * back to zero. OnEnterPageFinished forces a recalculation, and OnCurrentPageChanged resets button
- * visibility and sets button icons and labels once.
+ * visibility and sets button icons and labels once. While waiting for a stable value, a failed
+ * read is repeated without evaluating the old value; after MaxFailedReads failures in a row the
+ * wizard goes to the Abort page.
  */
 using System;
  using System.Resources;
@@ -61,8 +63,17 @@
  		/// </summary>
  		private int numPendingCommands = 0;
  		/// <summary>
- 		/// Holds the target page chosen in LeaveNext, LeavePrev or by an Abort press; the Leave
- 		/// state applies it.
+ 		/// Number of failed reads in a row after which waiting for a stable value is given up.
+ 		/// </summary>
+ 		private const int MaxFailedReads = 3;
+ 		/// <summary>
+ 		/// Counts the reads that have failed in a row; a successful read sets it back to zero.
+ 		/// While it is above zero, the value held for the read parameter is not up to date.
+ 		/// </summary>
+ 		private int numFailedReads = 0;
+ 		/// <summary>
+ 		/// Holds the target page chosen in LeaveNext, LeavePrev, by an Abort press or after too
+ 		/// many failed reads; the Leave state applies it.
  		/// </summary>
  		private Page nextPage = Page.DOCal_PAOAir100_CalEntry;
 		/// <summary>
@@ -113,9 +124,17 @@
  		{
  			// The count is decremented whether or not the read succeeded and never goes below
  			// zero, so a late callback after the error path resets the count to 0 cannot make it
- 			// negative.
+ 			// negative. Such a late callback does not count as a failed read either.
  			if (numPendingCommands > 0)
+			{
  				numPendingCommands--;
+
+ 				// Only failures in a row are of interest, so any success starts afresh.
+ 				if (success)
+ 					numFailedReads = 0;
+ 				else
+ 					numFailedReads++;
+ 			}
  		}
 
  		/// <summary>
@@ -129,8 +148,8 @@
  			EButtonType buttonType,
  			bool success)
  		{
- 			// Writes follow the same counting rule as reads: success is not checked, and the value
- 			// is clamped at zero.
+ 			// Writes lower the pending count in the same way as reads, clamped at zero, but a
+ 			// failed write is not recorded: success is not checked here.
  			if (numPendingCommands > 0)
  				numPendingCommands--;
  		}
@@ -280,6 +299,9 @@
  								if (button != null)
 								{
  									pageState = PageState.WaitForReadCommunication;
+ 									// Failures of an earlier measurement do not count for this
+ 									// one.
+ 									numFailedReads = 0;
  									numPendingCommands++; ReadParameter(dataObject2, EButtonType.NextButton);
  								}
 								break;
@@ -304,7 +326,27 @@
  							case PageState.WaitForReadCommunication:
  								if (numPendingCommands == 0)
 								{
- 									// After each completed read, values 10, 11, 7 or 8 enable Next
+ 									// The device has not answered several times in a row: stop
+ 									// polling and leave for the Abort page.
+ 									if (numFailedReads >= MaxFailedReads)
+									{
+ 										Log.Error(this, "DOCal_PAOAir100.Calculate on Page " + ((Page)CurrentPage).ToString() + " gave up after " + numFailedReads.ToString() + " failed reads");
+ 										Next.Disable();
+ 										Abort.Disable();
+ 										Previous.Disable();
+ 										pageState = PageState.Leave;
+ 										nextPage = Page.DOCal_PAOAir100_Abort;
+ 										bLogTransition = false;
+ 										break;
+ 									}
+ 									// After a failed read argument 2 may still hold an old value,
+ 									// so it is read again without being evaluated.
+ 									if (numFailedReads > 0)
+									{
+ 										numPendingCommands++; ReadParameter(dataObject2, EButtonType.NextButton);
+ 										break;
+ 									}
+ 									// After each successful read, values 10, 11, 7 or 8 enable Next
  									// and values 3 or 4 enable Previous. Any other value leaves
  									// the state unchanged, so the check below issues another read,
  									// polling argument 2 until one of these values appears.
